The focus highlight in the general helper class has two problems. When a control loses focus it is always painted SystemColors.Window, whatever color it had before. Read-only boxes and boxes with their own color end up white after the user tabs through them. Read-only boxes also get the "editable" yellow while focused.

The highlight also only works on the exact controls handed in. If a form, panel or group box is passed, nothing inside it is highlighted. The same happens to controls created later.

The highlight should give every control its own color back and leave read-only boxes alone. It should also reach every editable control inside the containers it is given.

Right now `_Mtd_Foco` walks `_Ctrl_Controles` and checks each entry against four types: `TextBoxBase`, `ComboBox`, `NumericUpDown` and `DateTimePicker`. For each match it hooks two lambdas. `Enter` paints the control `Color.FromArgb(255, 255, 192)`. `Leave` paints it `SystemColors.Window`. Anything in the array that is not one of those four types is silently ignored.

The first weakness is the `Leave` handler. It does not restore the control's color; it imposes one. Take a read-only `TextBox` whose BackColor is `SystemColors.Control`. After one Enter/Leave it is left with `SystemColors.Window`, so it looks editable from then on. The same happens to a box whose color a form set on purpose, for example a light gray box for a computed total: after focus passes through it, it is white. The fix belongs in the handler itself. It has to remember what the control looked like before it was painted.

The second weakness concerns read-only text boxes. They still receive focus, since the user can tab into them and copy text. The yellow is the cue the application uses for "you can type here", and a read-only box should not get it. I will check `ReadOnly` when focus arrives rather than when the handler is attached, because forms often toggle `ReadOnly` as they move between viewing and editing.

The third weakness concerns containers. The class has a single-control constructor and an array constructor. Nothing stops a caller from passing the form or a panel, and then `_Mtd_Foco` does nothing at all. I know of one form that builds the class with an explicit array of nine controls and calls `_Mtd_Foco`. Another form probably calls `_Mtd_Foco` on an instance built from a container, and today that call would be inert. Listing every control by hand is tedious, and the list goes stale the moment a control is added to the designer.

For remembering the color, one option is a dictionary keyed by control on the instance. But handlers outlive the instance: the array-constructor caller creates the object, calls `_Mtd_Foco` and discards it. A closure variable per control is simpler. It lives exactly as long as the handlers do, and it needs no bookkeeping. So the new private method `_Mtd_FocoResaltar` captures `_Col_Original` from the control's current BackColor when it attaches. On Enter it refreshes that value, so a color the form assigned after `_Mtd_Foco` ran is still honored. Then it paints the highlight.

There is a subtle case with Enter. If the control is already painted with the highlight when Enter fires, capturing it as "original" would leave the box yellow forever. That can happen if the handler is attached twice because `_Mtd_Foco` is called twice, since the second Enter handler runs after the first has painted. The Enter handler therefore only refreshes `_Col_Original` when the current BackColor differs from the highlight color.

The Leave handler has a matching rule. It only restores when the control still shows the highlight. For a read-only box, Enter returns early, the color is never changed, and Leave sees no highlight and leaves the box alone. If a box becomes read-only while focused, Leave still finds the highlight and puts the original back.

The highlight color is now used in three places: the paint, the guard in Enter and the guard in Leave. I will move it into a static readonly field `_Col_Foco` with the same value, 255, 255, 192, so the color users see does not change. The four-type test moves into `_Mtd_EsEditable` so the recursion can ask the same question the old loop asked.

For containers, `_Mtd_FocoControl` takes one control. If it is editable, it gets the highlight and the walk stops there. That matters for `NumericUpDown`, which holds an inner text box of its own. Recursing into it would hook that inner edit box as well, and its color would fight the outer control's. If the control is not editable, the method walks its `Controls` collection recursively. It also subscribes to `ControlAdded`, so controls a form creates at run time, such as rows of boxes built from a query, are covered without another call.

I will make one deliberate exception: `DataGridView`. Its cell editors are `TextBoxBase` instances that the grid adds to its own editing panel when editing starts, and it reuses them. Hooking them through `ControlAdded` would paint grid cells with our color over the cell style. It would also attach fresh handlers every time the editor is re-parented. The grid already has its own selection and editing colors, so the walk does not enter it.

Compatibility matters because `_Mtd_Foco`'s signature and the three constructors stay as they are. The `bool` constructor still leaves the array empty, so `_Mtd_Foco` on such an instance still does nothing. That is right for the forms that only use it for `_Mtd_Valida_Numeros` or the query helpers. Callers that pass an explicit list of editable controls get the same yellow on Enter as before. On Leave a normal white box still ends up white, because its original color is `SystemColors.Window`. Only boxes that were not white, or were read-only, behave differently, and that is the point of the task.

Here are two examples. A read-only `TextBox` with BackColor `SystemColors.Control` today goes to (255, 255, 192) on Enter and to `SystemColors.Window` on Leave. With the new lines it stays `SystemColors.Control` throughout. Now a `Panel` holding a `TextBox` and a `ComboBox`, passed to the single-control constructor. Today the panel fails the type check and neither child is touched. With the new lines both children turn (255, 255, 192) while focused and return to their own colors on Leave. A `TextBox` added to that panel later behaves the same way.

A test should pin down several things. First, a white editable box ends white. Second, a custom-colored box returns to its custom color. Third, a read-only box never changes color. Fourth, a box inside a panel that is nested inside the form gets highlighted when the form is passed. Fifth, a control added to that panel after `_Mtd_Foco` is highlighted too. Sixth, the inner edit of a `NumericUpDown` and a grid's editing control are left alone. Finally, calling `_Mtd_Foco` twice on the same controls must not leave any of them yellow after Leave.

The constructors get short summaries so the next reader knows containers are accepted. The comment on `_Mtd_Foco` no longer fits: it says the control goes back to "its color", but the code used a fixed one. I will rewrite it to describe the restore, the read-only rule and the walk through containers.

@@ -19,15 +19,24 @@
     {
         private readonly Control[] _Ctrl_Controles = new Control[0];
 
+        /// <summary>El color de fondo del control que tiene el foco.</summary>
+        private static readonly Color _Col_Foco = Color.FromArgb(255, 255, 192);
+
+        /// <summary>Para los métodos que no trabajan con controles.</summary>
         public _Cls_Varios_Metodos(bool _P_Bol_Inicializar)
         {
         }
 
+        /// <summary>
+        /// Para resaltar el control con el foco. Si es un contenedor (formulario, panel, grupo...),
+        /// se toman los controles editables que tiene dentro.
+        /// </summary>
         public _Cls_Varios_Metodos(Control _P_Ctrl_Control)
         {
             _Ctrl_Controles = new Control[] { _P_Ctrl_Control };
         }
 
+        /// <summary>Igual que el anterior, para varios controles o contenedores.</summary>
         public _Cls_Varios_Metodos(Control[] _P_Ctrl_Controles)
         {
             _Ctrl_Controles = _P_Ctrl_Controles;
@@ -159,18 +168,65 @@
         }
 
         /// <summary>
-        /// Resalta el control mientras tiene el foco, y lo devuelve a su color al perderlo.
+        /// Resalta cada control editable mientras tiene el foco y, al perderlo, le devuelve el color que
+        /// tenía al recibirlo. Las cajas de sólo lectura no se resaltan. Los contenedores se recorren hasta
+        /// el fondo, incluidos los controles que se les agreguen después (salvo el interior de las grillas).
         /// </summary>
         public void _Mtd_Foco()
         {
             foreach (Control _Ctrl in _Ctrl_Controles)
             {
-                if (_Ctrl is TextBoxBase || _Ctrl is ComboBox || _Ctrl is NumericUpDown || _Ctrl is DateTimePicker)
-                {
-                    _Ctrl.Enter += (s, e) => ((Control)s).BackColor = Color.FromArgb(255, 255, 192);
-                    _Ctrl.Leave += (s, e) => ((Control)s).BackColor = SystemColors.Window;
-                }
-            }
+                _Mtd_FocoControl(_Ctrl);
+            }
+        }
+
+        /// <summary>True si el control es de los que se resaltan con el foco.</summary>
+        private static bool _Mtd_EsEditable(Control _P_Ctrl_Control)
+        {
+            return _P_Ctrl_Control is TextBoxBase || _P_Ctrl_Control is ComboBox || _P_Ctrl_Control is NumericUpDown || _P_Ctrl_Control is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Engancha el resaltado al control si es editable; si no, a los controles que tiene dentro
+        /// y a los que se le agreguen después. Las grillas tienen sus propios colores y no se recorren.
+        /// </summary>
+        private static void _Mtd_FocoControl(Control _P_Ctrl_Control)
+        {
+            if (_Mtd_EsEditable(_P_Ctrl_Control))
+            {
+                _Mtd_FocoResaltar(_P_Ctrl_Control);
+                return;
+            }
+            if (_P_Ctrl_Control is DataGridView)
+                return;
+            foreach (Control _Ctrl in _P_Ctrl_Control.Controls)
+            {
+                _Mtd_FocoControl(_Ctrl);
+            }
+            _P_Ctrl_Control.ControlAdded += (s, e) => _Mtd_FocoControl(e.Control);
+        }
+
+        /// <summary>
+        /// Pone el color del foco al entrar al control y, al salir, le devuelve el color que tenía al entrar.
+        /// Una caja de sólo lectura se deja con su color.
+        /// </summary>
+        private static void _Mtd_FocoResaltar(Control _P_Ctrl_Control)
+        {
+            Color _Col_Original = _P_Ctrl_Control.BackColor;
+            _P_Ctrl_Control.Enter += (s, e) =>
+            {
+                TextBoxBase _Txt = _P_Ctrl_Control as TextBoxBase;
+                if (_Txt != null && _Txt.ReadOnly)
+                    return;
+                if (_P_Ctrl_Control.BackColor != _Col_Foco)
+                    _Col_Original = _P_Ctrl_Control.BackColor;
+                _P_Ctrl_Control.BackColor = _Col_Foco;
+            };
+            _P_Ctrl_Control.Leave += (s, e) =>
+            {
+                if (_P_Ctrl_Control.BackColor == _Col_Foco)
+                    _P_Ctrl_Control.BackColor = _Col_Original;
+            };
         }
 
         /// <summary>
